A find-price search does not always get an answer. If no instrument is being watched, the search fails internally and the caller hears nothing. The same silence follows when the instrument is stopped or switched mid-search, or when the data request is not accepted. After a reconnect the display window is requested again but a running search is not, so it can stay stuck.

Callers need every search to end in a found or not-found event, unless a newer search replaces it or the handler is disposed. A search interrupted by a reconnect should carry on from where it was. Searches that already complete should report the same results as today.

The find-price search is a chain of asynchronous steps: a window of ticks is requested, the id goes into findOutstandingRequests, and the scan runs when that id comes back satisfied. The caller learns the outcome only through SendFoundEvent, where a pair of DateTime.MinValue means nothing was found. So any step that stops the chain without reaching SendFoundEvent leaves the caller waiting. I want to find each of those steps and give it an ending.

The first is the start. DoFindPrice goes straight to RequestBarsFromInstrumentForFindTick, which calls this.inst.RequestBarWindow. When inst is null that throws, the catch in DoFindPrice logs it, and no event is sent. Take a search for feed price 4500 from 10:00 to 11:00 with no instrument selected: today it produces a log line and silence. It should produce a not-found event straight away, because there is nothing to search.

The second is the request itself. RequestBarsFromInstrumentForFindTick returns when the key is 0 without recording anything, so no satisfied event can ever match the search. Zero probably means that the instrument did not send the request, though the exact meaning in RequestBarWindow still has to be checked. Whatever the reason, the search has no id to wait for, so I end it as not found. Holding it until the next reconnect is tempting for the offline case, but if zero has any other cause the caller would be back to waiting forever.

The third is DoEndWatching. It clears findOutstandingRequests along with the display state and sends CLEAR, but says nothing about the search. Its doc comment does not mention the search either. Once the instrument is gone, a late response cannot match, so this is the right place to answer. I send not-found after the state is reset and before CLEAR, so the answer for the old instrument arrives before the parent is told to drop its lines. If the handler has been disposed, no event should go out; the notification path probably already suppresses it, and that is worth confirming in a test.

The fourth is the reconnect. OnConnectionChanged, on READY, clears outstandingRequests and calls RequestTicks, which covers only the display. The find map keeps its old id, and a response to a request made on the lost connection will probably never arrive. Ending the search here would be simple, but it would report a price as absent when nobody has finished looking. Since findLastRequestMade already holds the window being waited for, asking for that same window again resumes the search at its current position instead of starting over.

To do that I need a reliable way to tell whether a search is pending. Today findPriceParms keeps its value after the search has finished, so it cannot serve. If SendFoundEvent also sets it to null, a non-null value means exactly that a search is waiting, and both DoEndWatching and OnConnectionChanged can test it. That seems better than a separate boolean, which would have to be kept in step with the other three pieces of search state. SendFoundEvent clears everything before it notifies, so a caller that is told synchronously and immediately starts another search finds clean state.

A replaced search remains a deliberate exception. DoFindPrice discards the earlier one when a new one arrives, and the event carries only two times, so a not-found for the old search would look like the answer to the new one. I leave that as it is and state it in the comment on FindPrice, so callers know which searches they can expect an answer to.

HandleFindTicksResponse is where the structure gets in the way. It has two nearly identical branches, one backward and one forward, each with its own clamp, end-time check, match and widening, and each with its own not-found exits. Adding further endings to both copies invites them to drift apart. I fold them into one scan with a step of -1 or 1, and let FindPriceParms answer the two questions that depend on direction: whether a time lies past the end, and what window to request from a given time. RequestFindWindow then takes a ready window, which is also what the reconnect needs in order to repeat one.

The folded scan must give the same results. For a backward search with 1000 bars back whose closest index is 1500 in a cache starting at 0, the present code scans 1500 down to 500; if there is no match and no tick before the end time, it asks for 2000 ticks from the time of tick 500. The new code computes 1500 plus -1 times 1000, scans the same range, and asks for the same 2000. With a closest index of 800 the target is -200, both versions clamp to 0, and an unsuccessful scan ends as not found. Going forward from 200 with the newest index at 900, the target 1200 clamps to 900 in both.

The loop condition deserves a second look because it replaces two comparisons. It continues while (lastIndex - index) * step is at least zero, which is index >= lastIndex when step is -1 and index <= lastIndex when step is 1. The last index is included either way, and if the starting index already lies beyond the clamped end the body never runs, as before.

The second time in a found event is not symmetric between the directions. Backward reads index - 1 whenever index is above 0, while forward uses the next tick only inside the scanned range and otherwise the start of the following minute. A forward match on the very last scanned tick therefore reports a minute boundary even if the cache holds a newer tick. I keep both rules exactly, because callers may rely on that time to continue a search, and nothing about unanswered searches requires changing it.

An empty cache is one more case to settle. The present scan does not check Count before it calculates positions and reads ticks, so an empty cache has no sensible route through it. It now counts as nothing found, since there is neither a tick to examine nor one to continue from.

The widening numbers exist as constants, yet the search spells them out as 1000, 2 and 50000, and the comment beside the constants admits it. As the scan is rewritten anyway, it can use them. The sequence is the same: 1000, 2000 and so on up to 32000, then 64000, where it stays because doubling applies only below 50000. The comment has to change, since it would otherwise be false.

A test should pin down one event per search. With no instrument, FindPrice should yield a single pair of MinValue. With a request pending, switching instruments should yield not-found and then CLEAR, and a zero id should yield not-found. A READY while a second window of 2000 is pending should request that same window again, and satisfying the old id afterwards should produce nothing. A finished search followed by READY must not send another find request. Finally, matches in both directions, including one on the last scanned tick, should report the same two times as they do today.

@@ -69,7 +69,7 @@
         private BarWindowState lastRequestMade;
         /// <summary>
         /// Find-price counterparts of the two fields above, plus the parameters of the search in
-        /// progress.
+        /// progress. findPriceParms is non-null exactly while a search is waiting for its answer.
         /// </summary>
         private readonly IDictionary<int, BarWindowState> findOutstandingRequests;
         private BarWindowState findLastRequestMade;
@@ -96,8 +96,8 @@
         /// </summary>
         private DelegateQueue ownQueue;
         /// <summary>
-        /// Start size, growth factor and growth limit of the find-price window. The search code
-        /// uses these same values as literals.
+        /// Start size, growth factor and growth limit of the find-price window. Once a window has
+        /// reached the limit, the following ones keep its size.
         /// </summary>
         private const int FIND_PRICE_BARS_START = 1000;
         private const int FIND_PRICE_BARS_MULTIPLIER = 2;
@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Resets the instrument, scale, both request maps, the lines and the last display request,
-        /// then tells the parent to CLEAR. It does nothing if no instrument is watched.
+        /// answers a pending find-price search as not found, then tells the parent to CLEAR. It does
+        /// nothing if no instrument is watched.
         /// </summary>
         private void DoEndWatching(IAspenDisposable sender, object parms) {
             try {
@@ -258,6 +259,10 @@
                 this.findOutstandingRequests.Clear();
                 this.linesList = (LineList) null;
                 this.lastRequestMade = (BarWindowState) null;
+                // The released instrument can no longer answer a search, so it ends here, before
+                // the parent is told to drop the lines.
+                if (this.findPriceParms != null)
+                    this.SendNotFoundEvent();
                 this.SendDataEventToParent(new TimeAndSalesEventArgs(TimeAndSalesEventArgs.ChangedVals.CLEAR,
                     (LineList) null, 0, 0, 0));
             } catch (Exception ex) {
@@ -371,7 +376,9 @@
         }
 
         /// <summary>
-        /// Only packages the request and queues it; the search runs in DoFindPrice.
+        /// Only packages the request and queues it; the search runs in DoFindPrice. The search ends
+        /// in one found or not-found event, unless a later call replaces it or the handler is
+        /// disposed first.
         /// </summary>
         public void FindPrice(int feedPrice, DateTime startTime, DateTime endTime) {
             try {
@@ -388,17 +395,18 @@
         /// <summary>
         /// Discards any earlier search. An end time before the start time searches backward;
         /// otherwise the search runs forward. Both begin with a 1000-tick window anchored at the
-        /// start time.
+        /// start time. Without a watched instrument the answer is not found at once.
         /// </summary>
         private void DoFindPrice(IAspenDisposable sender, object parms) {
             try {
                 this.findPriceParms = (TimeAndSalesHandler.FindPriceParms) parms;
                 this.findLastRequestMade = (BarWindowState) null;
                 this.findOutstandingRequests.Clear();
-                if (this.findPriceParms.EndTime < this.findPriceParms.StartTime)
-                    this.RequestBarsFromInstrumentForFindTick(this.findPriceParms.StartTime, 1000, 0);
+                if (this.inst == null)
+                    this.SendNotFoundEvent();
                 else
-                    this.RequestBarsFromInstrumentForFindTick(this.findPriceParms.StartTime, 0, 1000);
+                    this.RequestFindWindow(this.findPriceParms.WindowFrom(this.findPriceParms.StartTime,
+                        FIND_PRICE_BARS_START));
             } catch (Exception ex) {
                 log.Error((object) ex, ex);
             }
@@ -408,126 +416,91 @@
         /// Scans the window just returned, starting at the tick nearest the request's reference
         /// time. It reports the first tick that passes the filter and whose raw feed price matches.
         /// A MinValue pair means nothing was found, either because the scan passed EndTime or
-        /// because the cache edge was reached.
+        /// because the cache is empty or its edge was reached.
         /// </summary>
         private void HandleFindTicksResponse(BarCache barCache) {
-            if (this.findPriceParms.EndTime < this.findPriceParms.StartTime) {
-                int timeBoundedCachePosition = barCache.IndexClosestToDate(this.findLastRequestMade.RefBarTime);
-                int num1 = timeBoundedCachePosition - this.findLastRequestMade.BarsBack;
-                bool flag = true;
-                // Clamping to the oldest cached tick means the cache holds nothing older, so an
-                // empty scan can end the search.
-                if (num1 < barCache.OldestIndex) {
-                    num1 = barCache.OldestIndex;
-                    flag = false;
+            // An empty cache has no tick to scan and none to continue from.
+            if (barCache.Count == 0) {
+                this.SendNotFoundEvent();
+                return;
+            }
+
+            bool backward = this.findPriceParms.IsBackward;
+            int step = backward ? -1 : 1;
+            int windowSize = backward ? this.findLastRequestMade.BarsBack : this.findLastRequestMade.BarsForward;
+            int firstIndex = barCache.IndexClosestToDate(this.findLastRequestMade.RefBarTime);
+            int lastIndex = firstIndex + step * windowSize;
+            bool moreTicksMayBeAvailable = true;
+            // Clamping to the edge of the cache means it holds nothing further in the search
+            // direction, so an unsuccessful scan can end the search.
+            if (backward && lastIndex < barCache.OldestIndex) {
+                lastIndex = barCache.OldestIndex;
+                moreTicksMayBeAvailable = false;
+            } else if (!backward && lastIndex > barCache.NewestIndex) {
+                lastIndex = barCache.NewestIndex;
+                moreTicksMayBeAvailable = false;
+            }
+
+            // The product turns negative once index has stepped past lastIndex in either direction.
+            for (int index = firstIndex; (lastIndex - index) * step >= 0; index += step) {
+                TimeAndSalesTick bar = (TimeAndSalesTick) barCache[index];
+                if (this.findPriceParms.IsPastEnd(bar.Time)) {
+                    this.SendNotFoundEvent();
+                    return;
                 }
 
-                for (int index = timeBoundedCachePosition; index >= num1; --index) {
-                    TimeAndSalesTick bar = (TimeAndSalesTick) barCache[index];
-                    if (bar.Time < this.findPriceParms.EndTime) {
-                        this.SendFoundEvent(DateTime.MinValue, DateTime.MinValue);
-                        return;
-                    }
-
-                    if (this.Filter.BarPassesFilter((BaseBar) bar) && bar.Price == this.findPriceParms.FeedPrice) {
-                        DateTime nextTime;
-                        // Also reports the time of the next older tick as the other bound. At
-                        // index 0 it uses one tick before the start of the match's minute instead.
-                        if (index > 0)
-                            nextTime = barCache[index - 1].Time;
-                        else
-                            nextTime = AspenDate.TruncateToMinute(bar.Time).AddTicks(-1L);
-                        this.SendFoundEvent(bar.Time, nextTime);
-                        return;
-                    }
+                if (this.Filter.BarPassesFilter((BaseBar) bar) && bar.Price == this.findPriceParms.FeedPrice) {
+                    DateTime nextTime;
+                    // Also reports the time of the next tick in the search direction as the other
+                    // bound. Backward at index 0 it uses one tick before the start of the match's
+                    // minute; forward at the end of the scan, the start of the following minute.
+                    if (backward)
+                        nextTime = index > 0
+                            ? barCache[index - 1].Time
+                            : AspenDate.TruncateToMinute(bar.Time).AddTicks(-1L);
+                    else
+                        nextTime = index < lastIndex
+                            ? barCache[index + 1].Time
+                            : AspenDate.TruncateToMinute(bar.Time).AddMinutes(1.0);
+                    this.SendFoundEvent(bar.Time, nextTime);
+                    return;
                 }
-
-                // While the cache may hold older ticks, the search asks again from the oldest tick
-                // scanned with a doubled window. Because doubling applies only below 50000, the
-                // size runs 1000, 2000 and so on up to 32000, then 64000, and stays at 64000.
-                if (!flag) {
-                    this.SendFoundEvent(DateTime.MinValue, DateTime.MinValue);
-                } else {
-                    TimeAndSalesTick timeAndSalesTick = (TimeAndSalesTick) barCache[num1];
-                    int barsBack = this.findLastRequestMade.BarsBack;
-                    if (barsBack < 50000)
-                        barsBack *= 2;
-                    this.RequestBarsFromInstrumentForFindTick(timeAndSalesTick.Time, barsBack, 0);
-                }
-            } else {
-                // Forward mirror of the branch above. The window is clamped at the newest cached
-                // tick, and the other bound is the next newer tick.
-                int timeBoundedCachePosition = barCache.IndexClosestToDate(this.findLastRequestMade.RefBarTime);
-                int timeBoundedCachePosition1 = timeBoundedCachePosition + this.findLastRequestMade.BarsForward;
-                bool flag = true;
-                if (timeBoundedCachePosition1 > barCache.NewestIndex) {
-                    timeBoundedCachePosition1 = barCache.NewestIndex;
-                    flag = false;
-                }
-
-                for (int index = timeBoundedCachePosition; index <= timeBoundedCachePosition1; ++index) {
-                    TimeAndSalesTick bar = (TimeAndSalesTick) barCache[index];
-                    if (bar.Time > this.findPriceParms.EndTime) {
-                        this.SendFoundEvent(DateTime.MinValue, DateTime.MinValue);
-                        return;
-                    }
-
-                    if (this.Filter.BarPassesFilter((BaseBar) bar) && bar.Price == this.findPriceParms.FeedPrice) {
-                        DateTime dateTime;
-                        // At the end of the scanned range it uses the start of the following
-                        // minute instead of a neighbouring tick.
-                        if (index < timeBoundedCachePosition1)
-                            dateTime = barCache[index + 1].Time;
-                        else
-                            dateTime = AspenDate.TruncateToMinute(bar.Time).AddMinutes(1.0);
-                        this.SendFoundEvent(bar.Time, dateTime);
-                        return;
-                    }
-                }
-
-                // Reaching the newest cached tick ends the search as not found. Otherwise it
-                // continues from the last tick scanned with a doubled forward window, under the
-                // same cap.
-                if (!flag) {
-                    this.SendFoundEvent(DateTime.MinValue, DateTime.MinValue);
-                } else {
-                    TimeAndSalesTick timeAndSalesTick = (TimeAndSalesTick) barCache[timeBoundedCachePosition1];
-                    int barsForward = this.findLastRequestMade.BarsForward;
-                    if (barsForward < 50000)
-                        barsForward *= 2;
-                    this.RequestBarsFromInstrumentForFindTick(timeAndSalesTick.Time, 0, barsForward);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Issues one one-sided window, and a backward count takes precedence over a forward one.
+            }
+
+            if (!moreTicksMayBeAvailable) {
+                this.SendNotFoundEvent();
+                return;
+            }
+
+            // The search asks again from the last tick scanned with a doubled window. Because
+            // doubling applies only below the limit, the size runs 1000, 2000 and so on up to
+            // 32000, then 64000, and stays at 64000.
+            if (windowSize < FIND_PRICE_BARS_TERMINAL)
+                windowSize *= FIND_PRICE_BARS_MULTIPLIER;
+            this.RequestFindWindow(this.findPriceParms.WindowFrom(barCache[lastIndex].Time, windowSize));
+        }
+
+        /// <summary>
+        /// Issues one one-sided window for the pending search and forgets any earlier id.
         /// findLastRequestMade is set before the request because HandleFindTicksResponse anchors
-        /// its scan on it. An id of zero is not recorded, so no satisfied event will match it.
-        /// </summary>
-        private void RequestBarsFromInstrumentForFindTick(DateTime refBarTime, int barsBack, int barsForward) {
-            if (barsBack <= 0 && barsForward <= 0)
-                return;
+        /// its scan on it. No satisfied event can match an id of zero, so that ends the search.
+        /// </summary>
+        private void RequestFindWindow(BarWindowState window) {
             this.findOutstandingRequests.Clear();
-            if (barsBack > 0) {
-                BarWindowState barWindowState = new BarWindowState(refBarTime, barsBack, 0);
-                this.findLastRequestMade = barWindowState;
-                int key = this.inst.RequestBarWindow((IBarCacheWatcher) this, barWindowState,
-                    BaseInst.PrimitiveBarWidth.TIME_AND_SALES);
-                if (key == 0)
-                    return;
-                this.findOutstandingRequests[key] = barWindowState;
-            } else {
-                if (barsForward <= 0)
-                    return;
-                BarWindowState barWindowState = new BarWindowState(refBarTime, 0, barsForward);
-                this.findLastRequestMade = barWindowState;
-                int key = this.inst.RequestBarWindow((IBarCacheWatcher) this, barWindowState,
-                    BaseInst.PrimitiveBarWidth.TIME_AND_SALES);
-                if (key == 0)
-                    return;
-                this.findOutstandingRequests[key] = barWindowState;
-            }
+            this.findLastRequestMade = window;
+            int key = this.inst.RequestBarWindow((IBarCacheWatcher) this, window,
+                BaseInst.PrimitiveBarWidth.TIME_AND_SALES);
+            if (key == 0)
+                this.SendNotFoundEvent();
+            else
+                this.findOutstandingRequests[key] = window;
+        }
+
+        /// <summary>
+        /// Ends the pending search with the MinValue pair that means nothing was found.
+        /// </summary>
+        private void SendNotFoundEvent() {
+            this.SendFoundEvent(DateTime.MinValue, DateTime.MinValue);
         }
 
         /// <summary>
@@ -536,6 +509,7 @@
         /// </summary>
         private void SendFoundEvent(DateTime time, DateTime nextTime) {
             TimeAndSalesEventArgs args = new TimeAndSalesEventArgs(time, nextTime);
+            this.findPriceParms = (TimeAndSalesHandler.FindPriceParms) null;
             this.findLastRequestMade = (BarWindowState) null;
             this.findOutstandingRequests.Clear();
             this.SendDataEventToParent(args);
@@ -969,7 +943,8 @@
 
         /// <summary>
         /// Acts only when the connection becomes READY. It forgets ids from earlier requests, so
-        /// their satisfied events are treated as unneeded, and then requests the window again.
+        /// their satisfied events are treated as unneeded, and then requests the window again. A
+        /// pending find-price search resumes by repeating the window it was waiting for.
         /// </summary>
         private void OnConnectionChanged(IAspenDisposable sender, object parms) {
             if (this.isDisposed)
@@ -980,6 +955,8 @@
                 return;
             this.outstandingRequests.Clear();
             this.RequestTicks();
+            if (this.findPriceParms != null)
+                this.RequestFindWindow(this.findLastRequestMade);
         }
 
         /// <summary>
@@ -1031,6 +1008,29 @@
 
             internal DateTime EndTime {
                 get { return this.endTime; }
+            }
+
+            /// <summary>
+            /// True when the given time lies beyond the end time in the search direction.
+            /// </summary>
+            internal bool IsPastEnd(DateTime time) {
+                return this.IsBackward ? time < this.endTime : time > this.endTime;
+            }
+
+            /// <summary>
+            /// Builds the one-sided window that covers numBars ticks in the search direction.
+            /// </summary>
+            internal BarWindowState WindowFrom(DateTime refBarTime, int numBars) {
+                return this.IsBackward
+                    ? new BarWindowState(refBarTime, numBars, 0)
+                    : new BarWindowState(refBarTime, 0, numBars);
+            }
+
+            /// <summary>
+            /// An end time before the start time searches toward older ticks.
+            /// </summary>
+            internal bool IsBackward {
+                get { return this.endTime < this.startTime; }
             }
 
             /// <summary>
